Filling the background of a Table or Matrix does work for every child cell, including cells that have no background color of their own. On a large table nearly all of that work sets an empty color to empty, and undo repeats it. The cost of a fill should follow the number of colored cells, not the size of the grid. The container's new color, the clearing of colored cells and their restoration on undo must stay as they are. Cells without a color should no longer be written, logged or counted as a change.

The cost sits in ResetCellColor. Its only condition is that cell.ReportItem.Style.BackgroundColor is not null, which tests the color object and not the color it carries. A cell whose Source is already null passes, gets its own BackgroundColorChangeCommand with a null new color, and goes into the CompositeCommand. The header comment says the same thing from the outside: one extra command per child cell.

The waste does not end at construction. In Execute the first half of the condition is _oldBackgroundColor == null, so a null-to-null command does not fall through to return false; it calls SetSourceAndValidate(null) and returns true. Unexecute has no condition at all and writes its snapshot back, again null. So each uncolored cell costs an object that probably lives as long as the undo entry, a validating write on every execute, another on every undo, and a log message each time when Info is enabled.

Take a table of 200 rows by 10 cells where three cells are "Red" and the rest have a null Source, filled with "Blue". Today the composite receives the table's own command plus 2000 resets, and 1997 of those replace null with null. With the cell's Source tested as well, it receives the table's command plus three resets, each holding "Red" as the old value and null as the new one. Executing leaves the table "Blue" and all cells null in both cases, and undoing gives the three cells "Red" again in both cases.

The right place for the decision is where the resets are built. I could make Execute return early when old and new are both null, and that would save the write, but the objects would still be allocated and held, and Unexecute would need a matching condition. It would also alter what Execute returns for a plain single command going from null to null, which is a case the callers can reach directly and which this work has no reason to touch. Leaving the cell out of the composite removes all the costs at once and leaves Execute and Unexecute as they are.

The other option is one bulk command that holds all the cell styles and their old colors in lists. It would save some objects for a grid where most cells are colored, but it adds a second undo implementation beside this one and changes the per-cell log messages. Colored cells are probably the minority, so the simple filter gets most of the gain without that.

Once ResetCellColor has to look at Source, the constructor's own read of _Style.BackgroundColor.Source becomes a second read of the same value. I prefer that the value which decides whether a reset is needed is also the one undo restores, so the private constructor takes the old color as an argument. CreateCommand passes style.BackgroundColor.Source for the main command, at the same moment the constructor reads it now, so the snapshot for the container is the same. ResetCellColor also keeps the Style in a local and stops walking cell.ReportItem.Style twice. The price is a constructor with two adjacent string parameters that could be swapped; it is private, with only two places that call it, and a comment on the snapshot covers the rule that it must be the current Source.

The filter tests strictly for null. An empty string in Source still gets a reset, as it does today, because I do not know from here that the rest of the program treats empty and null alike. The existing test on the BackgroundColor object stays too, since reading Source through a null object would throw.

One result can shift. If a table is already "Blue" and is filled with "Blue" again, its own command returns false, while today every reset returns true. With no colored cells the composite now holds only the command that returns false. Depending on how CompositeCommand combines results, the whole may report that nothing changed, which is accurate, but whoever records undo entries from that value still has to be checked.

Timing matters slightly more as well. A reset built today clears the cell even if it gains a color between construction and execution; a cell skipped for being null is not cleared. The header already demands that commands are built before the style changes, so I keep that rule and extend its wording. MatrixControl and TableControl also add these commands to larger composites, so it is worth checking that none of them colors a cell and fills its container in the same batch.

A test should fill a table with a mix of "Red" and null cells, execute, and check that the table has the new color and every cell is null, then undo and check that the "Red" cells are back and the others are still null. A matrix deserves the same check. To pin the saving itself, a table with no colored cells, refilled with its current color, should produce no reset messages at Info level.

@@ -2,9 +2,11 @@
  * Builds undoable commands that set a Style's background color, recording the color's previous
  * Source so it can be put back. CreateCommand returns the single command unless the style's parent
  * is a Table or Matrix. In those cases it returns a CompositeCommand holding the main command plus
- * one extra command per child cell that sets that cell's background color to null. This keeps
- * child cells from showing their own colors over the new container color. Each command reads the
- * old value when it is constructed, so it must be built before the style changes.
+ * one extra command per colored child cell that sets that cell's background color to null. This
+ * keeps child cells from showing their own colors over the new container color. Cells that have no
+ * color get no command, so the cost of a fill follows the number of colored cells and not the size
+ * of the grid. Old values are read, and cells are chosen, while the commands are being created, so
+ * they must be built before any of the styles change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,16 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor of BackgroundColorChangeCommand with specified Style object and new color.
-        /// </summary>
-        private BackgroundColorChangeCommand(Style item, string newBackgroundColor)
+        /// Constructor of BackgroundColorChangeCommand with specified Style object, its current
+        /// color and the new color.
+        /// </summary>
+        private BackgroundColorChangeCommand(Style item, string oldBackgroundColor, string newBackgroundColor)
         {
             _Style = item;
-            // This snapshot is what Unexecute writes back, so creating the command after another
-            // change would make undo restore that later value.
-            _oldBackgroundColor = _Style.BackgroundColor.Source;
+            // This snapshot is what Unexecute writes back. It must be the Source the style has
+            // right now; creating the command after another change would make undo restore that
+            // later value. The caller passes it in so that the Source is read only once per style.
+            _oldBackgroundColor = oldBackgroundColor;
             _newBackgroundColor = newBackgroundColor;
         }
 
@@ -50,7 +54,8 @@
         public static IUndoableCommand CreateCommand(Style style, string newColor)
         {
             // The main change is added to the composite before any cell resets.
-            IUndoableCommand cmd = new BackgroundColorChangeCommand(style, newColor);
+            IUndoableCommand cmd = new BackgroundColorChangeCommand(
+                style, style.BackgroundColor.Source, newColor);
 
             IReportLink parent = style.ParentElement;
             // The parent is tested as a Table first, then as a Matrix; any other parent gets just
@@ -143,15 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a reset command for the cell, but only if the cell has a color to remove.
+        /// </summary>
         private static void ResetCellColor(CompositeCommand ccmd, RDLOneItemContainer cell)
         {
-            // This tests the BackgroundColor object, not its Source, so a cell whose color Source
-            // is already null still gets a reset command.
-            if (cell.ReportItem.Style.BackgroundColor != null)
-            {
-                // With a null new color, Execute always writes. If the old value is "Red",
-                // !"Red".Equals(null) is true; if the old value is null, the first test is true.
-                ccmd.Add(new BackgroundColorChangeCommand(cell.ReportItem.Style, null));
+            Style style = cell.ReportItem.Style;
+            if (style.BackgroundColor == null)
+            {
+                return;
+            }
+
+            // Most cells of a large table or matrix have no color of their own. Resetting them
+            // would only write null over null, on execute and again on undo, so they are left out.
+            string oldColor = style.BackgroundColor.Source;
+            if (oldColor != null)
+            {
+                // The value tested here is also the one that undo restores.
+                ccmd.Add(new BackgroundColorChangeCommand(style, oldColor, null));
             }
         }
 
@@ -179,7 +193,8 @@
         public bool Execute()
         {
             // With old "Red" and new "Red", nothing is written and false is returned. With old
-            // null, the value is always written, even when the new value is also null.
+            // null, the value is always written, even when the new value is also null. Cell resets
+            // have a non-null old value and a null new one, so they always write.
             if (_oldBackgroundColor == null || !_oldBackgroundColor.Equals(_newBackgroundColor))
             {
                 _Style.BackgroundColor.SetSourceAndValidate(_newBackgroundColor);
